When an SMS send fails, nobody can tell afterwards. The send log marks every attempted message as "成功", even when the sender comes back with error text. The SendMessage overload with the out result also returns true in that case and leaves the result empty, so its caller believes the message went out. A failed send should be logged as "失败", and that overload should return false and hand back the sender's error text. Successful sends, the low-balance reminder, refusals for insufficient balance and what the string overload returns must stay as they are today.

Both SendMessage overloads call Common.MessageSender and get a piece of text back. The code already has a view of what that text means: when it is null or empty, the low-balance reminder may apply, and when it is anything else, the string overload passes it to its caller as is. So empty means the message went out and any text means it did not. The trouble is that this judgement is made once, for the reminder, and then forgotten.

The log block is where that hurts first. It runs under isFlag, which only says that sending was allowed and attempted, and it sets sendstatus to the fixed text "成功". Nothing in that block looks at the sender's answer. A column meant to hold the outcome of a send therefore holds the same value for every row these two methods write, and anyone reading the log to find out why a recipient got nothing is misled.

The overload with the out parameter loses the outcome a second time. It stores the sender's text in resuluamessage, checks whether it is empty, and never copies it to result. It then returns isFlag, which is true for any attempt. Its caller cannot distinguish a failed send from a clean one, because both come back as true with an empty result.

Take a sender that answers "gateway busy". Under the present lines the string overload returns "gateway busy", the other overload returns true with result "", and each writes a row with "成功". Under the new lines the string overload still returns "gateway busy", the other returns false with result "gateway busy", and each row says "失败".

Now take a sender that answers with an empty string while messfalg is true. The string overload returns the long recharge reminder, the other returns true with "短信已不足200条", and the row says "成功". All of that holds before and after. With messfalg false, the results are the empty string and true with an empty result, again unchanged. This is the path most calls probably take, so I want it left exactly alone.

The smallest fix would be a conditional on the sendstatus line in both methods. I don't like it, because the two log blocks are already copies of each other, down to the stray second semicolon after the time assignment, and the success test would then sit in two more places. The defect exists precisely because the outcome is not carried from the send to the log. I prefer one private step, SendAndLog, that sends, decides whether it worked, writes the row and gives back both the decision and the raw text.

I considered going further and folding the two overloads into one, with the out version wrapping the string version. That does not work cleanly. The string overload returns non-empty text both for a failure and for a successful send with a low balance, so a wrapper would have to compare message wording to know which it got. The reverse direction would force one method's short notes into the other's long sentences. Each overload keeps its own wording and its own decision about whether sending is allowed, and only the part that is truly identical is shared.

For the bool overload I weighed keeping true for every attempt and reporting failure through result alone. That would leave callers with true plus some text, which is already what they get for a successful send with few messages left, so they would still have to guess. Returning false when the sender reports an error makes the bool mean what it appears to mean. False then covers two cases, a refusal and a failed send, and result tells them apart: "短信余额不足" for the first, the sender's own text for the second.

That return value, together with the result text, is the change a caller can notice directly, so it deserves a check of the places that use this overload. A caller that shows result on false probably improves without being touched. One that assumes false always means an empty balance and prints its own fixed sentence would need its wording looked at. I keep the new meaning in the doc comment and beside the return statement so the contract is easy to find.

The doc comments need mending anyway. Both overloads claim that success returns a count, while the code treats an empty answer as success, and one of them returns a bool. I go by the code, since the reminder logic depends on it. It is still worth confirming that Send never reports success with a non-empty string such as a count, because such an answer would now be logged as a failure. If it did, the reminder would already be skipped on good sends today.

The stored value needs some care too. "失败" goes into the same text field as "成功" and has the same length, so it should fit, and existing rows are not touched. Anything that filters the log on "成功" will stop picking up failed attempts, which is the point. Whether the count of consumed messages looks at this status is decided in the data layer and still has to be checked. If it ignores status, the count is the same as before; if it filters on success, failed attempts stop counting as consumed.

Some details of the row must survive the move. The id remains a Guid in the "N" format, a system user is still recorded under organization "-1" and others under their own organ_id, and the phones, content, sender id and server time are filled as now. The row is still written after the sender answers, so the time still reflects the end of the attempt. If Send throws, no row is written and the exception reaches the caller, as happens today; I leave that alone, because swallowing it would be a different decision.

A null answer is worth a thought as well. IsNullOrEmpty treats it as success, and the string overload today returns that null unchanged when no reminder applies. Passing the raw answer out of the shared step, and not normalising it to an empty string, keeps that as it is. The out overload only copies the text on failure, so result is never null.

Tests should pin the outcome for each overload against an empty answer and a non-empty one, checking the return value, the result text and the sendstatus of the inserted row together. A low balance combined with a failure is a useful extra case, because the error text must win over the reminder. A refused send should still return false with "短信余额不足" and insert nothing. One case for a system user confirms the "-1" organization. Since MessageSender is created inside the method, these probably have to run against a test configuration of the sender, not a substitute object.

@@ -3,8 +3,9 @@
  * invalidation, it holds a message_log data-access object and a message_log business object. These
  * are used to work out remaining credit and to record each send. Remaining credit is the sum of
  * msg_number over top-up records, minus what the message log reports as consumed. The SendMessage
- * overloads check the logged-in user's remaining balance, call Common.MessageSender, and write a
- * log row whenever sending is attempted. Both overloads read the static
+ * overloads check the logged-in user's remaining balance, then go through SendAndLog, which calls
+ * Common.MessageSender and writes a log row for every attempt. The row's sendstatus follows what
+ * the sender reported: "成功" for an empty answer, "失败" for error text. Both overloads read the static
  * Model.Bean.LoginInfo.loginUser, so a user must be logged in before they are called.
  */
 using System;
@@ -306,7 +307,7 @@
         /// </summary>
         /// <param name="smsnumber">手机号</param>
         /// <param name="content">短信内容</param>
-        /// <returns>成功：返回次数，失败：错误信息</returns>
+        /// <returns>成功：空或余额不足200条的提示，失败：错误信息</returns>
         public string SendMessage(string smsnumber, string content)
         {
             var resuluamessage = "";
@@ -338,10 +339,8 @@
 
             if (isFlag)
             {
-                // The sender's return value is treated as success when null or empty. Any other
-                // text is returned to the caller as is.
-                resuluamessage = new Common.MessageSender().Send(smsnumber, content);
-                if (string.IsNullOrEmpty(resuluamessage))
+                // On failure the sender's error text is returned to the caller as is.
+                if (SendAndLog(smsnumber, content, out resuluamessage))
                 {
                     if (messfalg)
                     {
@@ -362,31 +361,6 @@
                 resuluamessage = "短信发送失败，您的短信余额不足，为了不耽误您的工作，请及时联系客户代表进行充值！";
 
             }
-            //已发送则保存日志
-            if (isFlag)
-            {
-                Model.Entity.message_log messageModel = new Model.Entity.message_log();
-                // The "N" format gives 32 hex digits with no hyphens.
-                messageModel.id = Guid.NewGuid().ToString("N");
-                if (Model.Bean.LoginInfo.loginUser.Is_system)
-                {
-                    // System users are logged under organization "-1", so their sends are recorded
-                    // under that id rather than under any organization's own id.
-                    messageModel.organ_id = "-1";
-                }
-                else
-                {
-                    messageModel.organ_id = Model.Bean.LoginInfo.loginUser.organ_id;
-                }
-                messageModel.phones = smsnumber;
-                messageModel.content = content;
-                messageModel.senduser = Model.Bean.LoginInfo.loginUser.id;
-                messageModel.sendstatus = "成功";
-                messageModel.sendtime = TimerClass.SystemTimer.GetServerDateTimer(); ;
-                // The log row is inserted through the data layer only, and no DataCache keys are
-                // cleared.
-                message_log_dal.Add(messageModel);
-            }
             return resuluamessage;
         }
 
@@ -395,12 +369,15 @@
         /// </summary>
         /// <param name="smsnumber">手机号</param>
         /// <param name="content">短信内容</param>
-        /// <returns>成功：返回次数，失败：错误信息</returns>
+        /// <param name="result">余额提示或发送失败的错误信息，无提示时为空</param>
+        /// <returns>是否发送成功</returns>
         public bool SendMessage(string smsnumber, string content, out string result)
         {
-            // result starts empty and is only filled with a short status note: low balance after
-            // sending, or insufficient balance when refused.
+            // result starts empty and is filled in three cases: low balance after a successful
+            // send, the sender's error text after a failed one, or insufficient balance when
+            // refused.
             result = "";
+            var isSuccess = false;      //是否发送成功
             var resuluamessage = "";
             var isFlag = false;         //是否真正发送
             var messfalg = false;       //短信是否不足200条
@@ -427,17 +404,17 @@
 
             if (isFlag)
             {
-                // Only the emptiness of Send's return is checked here, to decide whether the
-                // low-balance note applies. That return text is not copied into result.
-                resuluamessage = new Common.MessageSender().Send(smsnumber, content);
-                if (string.IsNullOrEmpty(resuluamessage))
-                {
-                    if (messfalg)
-                    {
-                        // Set only when Send returned empty and fewer than 200 messages remained,
-                        // for example a balance of 120.
-                        result = "短信已不足200条";
-                    }
+                isSuccess = SendAndLog(smsnumber, content, out resuluamessage);
+                if (!isSuccess)
+                {
+                    // The sender's error text takes precedence over the low-balance note.
+                    result = resuluamessage;
+                }
+                else if (messfalg)
+                {
+                    // Set only when the send succeeded and fewer than 200 messages remained,
+                    // for example a balance of 120.
+                    result = "短信已不足200条";
                 }
 
             }
@@ -449,29 +426,9 @@
                 result = "短信余额不足";
                 resuluamessage = "短信发送失败，您的短信余额不足，为了不耽误您的工作，请及时联系客户代表进行充值！";
             }
-            //已发送则保存日志
-            if (isFlag)
-            {
-                Model.Entity.message_log messageModel = new Model.Entity.message_log();
-                messageModel.id = Guid.NewGuid().ToString("N");
-                if (Model.Bean.LoginInfo.loginUser.Is_system)
-                {
-                    messageModel.organ_id = "-1";
-                }
-                else
-                {
-                    messageModel.organ_id = Model.Bean.LoginInfo.loginUser.organ_id;
-                }
-                messageModel.phones = smsnumber;
-                messageModel.content = content;
-                messageModel.senduser = Model.Bean.LoginInfo.loginUser.id;
-                messageModel.sendstatus = "成功";
-                messageModel.sendtime = TimerClass.SystemTimer.GetServerDateTimer(); ;
-                message_log_dal.Add(messageModel);
-            }
-            // Returns true whenever sending was attempted, even if Send returned error text. False
-            // means only that the balance check refused the send.
-            return isFlag;
+            // False covers both a send refused by the balance check and a send the sender reported
+            // as failed. result tells the two apart.
+            return isSuccess;
         }
 
         /// <summary>
@@ -485,6 +442,44 @@
             // GetTotalNumber computes from a list.
             return dal.GetAllMessageNum(organId);
         }
+
+        /// <summary>
+        /// 发送短信，并按实际发送结果保存日志
+        /// </summary>
+        /// <param name="smsnumber">手机号</param>
+        /// <param name="content">短信内容</param>
+        /// <param name="error">发送接口返回的内容，为空表示成功，否则为错误信息</param>
+        /// <returns>是否发送成功</returns>
+        private bool SendAndLog(string smsnumber, string content, out string error)
+        {
+            // The balance is not checked here. Both SendMessage overloads do that before calling.
+            // A null or empty answer from the sender means success, any other text is an error.
+            error = new Common.MessageSender().Send(smsnumber, content);
+            bool isSuccess = string.IsNullOrEmpty(error);
+
+            Model.Entity.message_log messageModel = new Model.Entity.message_log();
+            // The "N" format gives 32 hex digits with no hyphens.
+            messageModel.id = Guid.NewGuid().ToString("N");
+            if (Model.Bean.LoginInfo.loginUser.Is_system)
+            {
+                // System users are logged under organization "-1", so their sends are recorded
+                // under that id rather than under any organization's own id.
+                messageModel.organ_id = "-1";
+            }
+            else
+            {
+                messageModel.organ_id = Model.Bean.LoginInfo.loginUser.organ_id;
+            }
+            messageModel.phones = smsnumber;
+            messageModel.content = content;
+            messageModel.senduser = Model.Bean.LoginInfo.loginUser.id;
+            messageModel.sendstatus = isSuccess ? "成功" : "失败";
+            messageModel.sendtime = TimerClass.SystemTimer.GetServerDateTimer();
+            // The log row is inserted through the data layer only, and no DataCache keys are
+            // cleared.
+            message_log_dal.Add(messageModel);
+            return isSuccess;
+        }
         #endregion  BasicMethod
     } 
 }
